Reopening the gacha/roulette popup stacks up handlers. After the second opening, one press of SPIN can run the result sequence more than once and grant the roulette coins twice. The result panel's close handling also piles up. Each opening should react exactly once.

`Init` runs every time the popup is shown. In the roulette branch it calls `onClick.AddListener` for `Spin` and `NoThanks` without ever removing them. On the second opening each button therefore carries two copies of its listener. One click on the spin button runs `Spin` twice, and each run subscribes `ShowResultPageFromGacha` to the roulette's `Complete`. When the animation ends, `UpdateIAPCoins(coins, animationName)` runs twice. For a "_500" roulette animation the player gets 1000 coins instead of 500, and the count grows on every later opening.

`ShowResultPageFromGacha` has the same flaw. It uses `+=` to attach an anonymous delegate to the result child's `AnimationState.Complete`. That `SkeletonGraphic` is never re-initialized, only reset through `SetAnimation` in `DisableResultPanel`, so its `AnimationState` survives between openings. Each showing leaves one more handler behind, and later showings call `ResultPanelTapDown`, and through it `NoThanks` and `ShowHeaderCoins`, several times over. The roulette's own `Complete` subscriptions are probably safe, because `Initialize(true)` in `CreateSkGraphic` rebuilds the skeleton state. I leave those alone.

For the buttons I call `RemoveListener` and then `AddListener` with the same method group. This keeps any listeners the scene itself may have set and makes repeated `Init` calls idempotent. Calling `RemoveAllListeners` would be blunter and could drop wiring done elsewhere. For the result panel an anonymous delegate can't be unsubscribed, so I turn the handler into a named method. I subscribe it with `-=` followed by `+=` on the child's state, and write the type as `Spine.AnimationState` because `UnityEngine` also defines `AnimationState`. The first opening behaves exactly as it does today.

A test should open the popup in roulette mode twice. After one spin click on the second opening it should check that `UpdateIAPCoins` runs once and that the close/header sequence runs once when the result animation completes. The gacha path should also be checked across repeated openings, since it shares the result-panel handler.

@@ -88,8 +88,14 @@
 		else {
 			_spinbutton.SetActive (true);
 			_spinbutton.gameObject.transform.GetChild(0).GetComponent<Text>().text = "SPIN";
-			_spinbutton.gameObject.GetComponent<Button> ().onClick.AddListener (Spin);
-			_nothanksbutton.gameObject.GetComponent<Button> ().onClick.AddListener (NoThanks);
+			// Init runs every time the popup opens; drop the listeners of earlier openings so a
+			// single click does not run Spin or NoThanks more than once.
+			Button tSpinButton = _spinbutton.gameObject.GetComponent<Button> ();
+			tSpinButton.onClick.RemoveListener (Spin);
+			tSpinButton.onClick.AddListener (Spin);
+			Button tNoThanksButton = _nothanksbutton.gameObject.GetComponent<Button> ();
+			tNoThanksButton.onClick.RemoveListener (NoThanks);
+			tNoThanksButton.onClick.AddListener (NoThanks);
 		}
 	}
 
@@ -105,10 +111,15 @@
 		_resultPanel.gameObject.transform.GetChild(0).GetComponent<SkeletonGraphic>().enabled = true;
 		_resultPanel.gameObject.transform.GetChild (0).GetComponent<SkeletonGraphic> ().freeze = false;
 
-		// close the result panel when its animation is complete
-		_resultPanel.gameObject.transform.GetChild (0).GetComponent<SkeletonGraphic> ().AnimationState.Complete +=  delegate(TrackEntry a) {
-			ResultPanelTapDown();
-		};
+		// close the result panel when its animation is complete; the child's AnimationState lives
+		// across openings, so replace the handler instead of stacking another one
+		Spine.AnimationState tResultState = _resultPanel.gameObject.transform.GetChild (0).GetComponent<SkeletonGraphic> ().AnimationState;
+		tResultState.Complete -= OnResultAnimationComplete;
+		tResultState.Complete += OnResultAnimationComplete;
+	}
+
+	void OnResultAnimationComplete(TrackEntry a) {
+		ResultPanelTapDown();
 	}
 
 	//click panel, and game will not move on the mode
